Loading a record whose stream ends inside one of its fixed-size byte runs is not reliably reported. The worst case is the 152-byte block at the end: a stream that stops partway through it loads as if complete, and saving then produces a record that is silently short. Such a load should fail with EndOfStreamException, as a cut-off number already does. Saving a record whose byte runs have the wrong size should likewise fail with InvalidDataException before any output is written, rather than shift every later value. Complete records must load and save exactly as today.

The record has a fixed layout with no length prefixes, so every value is found purely by counting the bytes before it. That only works if each raw byte run has exactly the size the layout gives it. There are five such runs: ghe with 12 bytes, ghg with 26, ghk with 8, ght with 44 and gum with 152. All five are filled by calling ReadBytes directly and assigning whatever comes back.

ReadBytes behaves differently from the other BinaryReader calls. ReadInt32 or ReadByte throws EndOfStreamException when the stream runs out, but ReadBytes returns a shorter array and raises nothing. The summary on ReadBase even records this as an exception to the rule. The fields themselves carry no sign that anything is missing, so a short array looks just like a good one to whatever uses it next.

For most of the runs the damage surfaces quickly. If the stream ends inside ghk, the ReadInt32 for ghl comes straight after it and throws. If it ends inside ghg, the read of ghh follows, and the helper behind it probably throws in the same way. So the short array exists for a moment, but the load most likely fails anyway, only one step later than it should and with the error attached to the wrong value.

gum is different because it belongs to the last optional block, and its reader does nothing after the one ReadBytes call. Take a record with ggv at 274 whose stream holds only 100 of the final 152 bytes. Today gum becomes a 100-byte array and the reader returns normally. Writing the record back then puts out those 100 bytes, so the result is 52 bytes short, and the comment on WriteOffsetsV274 says as much. The damage has been accepted and passed on.

With the check in place, the same input asks for 152 bytes, gets 100, and ends in EndOfStreamException at that point. gum is never assigned the short array. An input with all 152 bytes returns the same array as before, so nothing changes for a whole record. The boundary is worth stating exactly: 151 bytes fails, 152 passes, and a stream with further data after the block still passes, because ReadBytes never takes more than it is asked for.

I considered filling a short run with zeros up to its full size, which would keep such files loading. I decided against it because it invents data: the record would then save as a complete one and the evidence of the truncation would be gone. A number that is cut off already fails the load, and I see no reason why an opaque run should be treated more gently than the integers beside it.

The cost is that a file with a truncated final block, which opens today, stops opening. That includes any short record this code has itself saved after such a load. I accept this, since the layout says those bytes are there, but it is a visible change and the task names it. Whatever calls the load probably copes with EndOfStreamException already, given that the ReadInt32 calls can raise it. That is still worth confirming.

The write side has the matching weakness. Nothing compares the length of an array with the layout before it goes out, and the comments merely say what the length must be. Suppose ghe somehow holds 10 bytes when the record is saved. WriteBase puts out 10 bytes, ghf follows directly, and every later value sits two bytes too early. The next load then takes the first two bytes of ghf as the end of ghe and misreads everything behind it, possibly without any error.

Once loading is strict, a loaded record can no longer arrive at that state by truncation, so the save check guards against arrays that are assigned some other way. I still want it, because the consequence is a file that looks plausible and is wrong throughout. InvalidDataException fits: the stream is fine, and it is the record's content that does not match its format. The message gives the field, the size it holds and the size required.

Where the save check runs matters. Testing each array just before it is written would catch the same mistakes, but by then part of the record may already be in the output, possibly over the top of a good one. I therefore test all of them at the start of Serialize, ahead of WriteBase. With the 10-byte ghe, the save stops with no bytes written, and the output is left as it was before the call.

gum needs one condition. The trailing blocks depend on the current ggv, so a record below 274 never writes gum, and its length is then irrelevant. Checking it regardless would reject saves that are perfectly correct, for example after a record at 274 has been given a lower ggv. The check uses the same 274 test as the write, and I note beside it that the two must move together, because a difference would let a bad block through or refuse a good record.

A missing array is a separate matter from a wrongly sized one. BinaryWriter.Write already throws ArgumentNullException when it is handed null, and I keep that outcome by letting null pass the length check. It does mean that a null array can still fail partway through a save, as it does today. Deciding what a record without one of its runs should mean is a different question, and I do not want to settle it as a side effect here.

The sizes are now needed in two places each, once when reading and once when checking before a save, so I give each one a named constant instead of repeating the literals. The values are the ones in use today: 12, 26, 8, 44 and 152. The byte format is untouched. The comments that describe short arrays as acceptable have to change as well, namely the ReadBase summary, the note beside ghe and the summary on WriteOffsetsV274.

Tests should pin down the last block first: at ggv 274, a stream cut one byte short must throw EndOfStreamException, and so must one that ends right where gum begins. A whole record at 274 and another below 217 should come back byte for byte after a load and save. For saving, an array of the wrong size should give InvalidDataException with an output stream still at length zero, while a wrongly sized gum at a ggv of 273 should not prevent the save.

@@ -41,8 +41,9 @@
 	/// <summary>
 	/// Loads the leading block in a fixed order that WriteBase must mirror exactly. Seven esq
 	/// values come first, then a 32-bit integer, two single bytes and a 12-byte array. A stream
-	/// that ends early makes the BinaryReader calls throw EndOfStreamException, except for
-	/// ReadBytes, which returns a shorter array instead.
+	/// that ends early makes the BinaryReader calls throw EndOfStreamException. ReadBytes alone
+	/// would return a shorter array instead, so the array is read through ReadFixedBytes, which
+	/// throws the same exception.
 	/// </summary>
 	private void ReadBase(BinaryReader A_0)
 	{
@@ -59,9 +60,9 @@
 		ghb = A_0.ReadInt32();
 		ghc = A_0.ReadByte();
 		ghd = A_0.ReadByte();
-		// ReadBytes can return fewer than 12 bytes at end of stream. WriteBase then writes back
-		// only what was read, so the round trip stays consistent with the truncated input.
-		ghe = A_0.ReadBytes(12);
+		// A stream that ends inside these 12 bytes is reported here. A short array would otherwise
+		// be written back by WriteBase with no sign that anything is missing.
+		ghe = ReadFixedBytes(A_0, GheLength);
 	}
 
 	/// <summary>
@@ -91,7 +92,7 @@
 	/// </summary>
 	private void ReadShortBlock(BinaryReader A_0)
 	{
-		ghg = A_0.ReadBytes(26);
+		ghg = ReadFixedBytes(A_0, GhgLength);
 		ghh = BinaryHelper.esq(A_0);
 	}
 
@@ -112,7 +113,7 @@
 	private void ReadLongBlock(BinaryReader A_0)
 	{
 		ghj = BinaryHelper.esp(A_0);
-		ghk = A_0.ReadBytes(8);
+		ghk = ReadFixedBytes(A_0, GhkLength);
 		ghl = A_0.ReadInt32();
 		ghm = A_0.ReadInt32();
 		ghn = A_0.ReadInt32();
@@ -123,7 +124,7 @@
 		ghs = A_0.ReadInt32();
 		// The trailing 44 bytes are kept as an opaque array and handed back unchanged by
 		// WriteLongBlock.
-		ght = A_0.ReadBytes(44);
+		ght = ReadFixedBytes(A_0, GhtLength);
 	}
 
 	/// <summary>
@@ -866,19 +867,73 @@
 
 	/// <summary>
 	/// Reads the last optional block, present when ggv is at least 274, as 152 uninterpreted bytes.
+	/// No later read would notice a stream that ends inside this block, so the length check in
+	/// ReadFixedBytes is the only thing that reports it.
 	/// </summary>
 	private void ReadOffsetsV274(BinaryReader A_0)
 	{
-		gum = A_0.ReadBytes(152);
-	}
-
-	/// <summary>
-	/// Writes gum back unprefixed. If it came from a truncated read, it is shorter than 152 bytes
-	/// and the written record is shorter too.
+		gum = ReadFixedBytes(A_0, GumLength);
+	}
+
+	/// <summary>
+	/// Writes gum back unprefixed. CheckFixedLengths has already made sure that it is not shorter
+	/// or longer than the 152 bytes ReadOffsetsV274 expects.
 	/// </summary>
 	private void WriteOffsetsV274(BinaryWriter A_0)
 	{
 		A_0.Write(gum);
+	}
+
+	// Sizes in bytes of the raw arrays in the layout. None of them is stored in the stream, so the
+	// reader and the writer both have to rely on these values.
+	private const int GheLength = 12;
+	private const int GhgLength = 26;
+	private const int GhkLength = 8;
+	private const int GhtLength = 44;
+	private const int GumLength = 152;
+
+	/// <summary>
+	/// Reads exactly length bytes. ReadBytes returns a shorter array at end of stream, which is
+	/// turned into the EndOfStreamException that the other BinaryReader calls throw.
+	/// </summary>
+	private static byte[] ReadFixedBytes(BinaryReader A_0, int length)
+	{
+		byte[] value = A_0.ReadBytes(length);
+		if (value.Length < length)
+		{
+			throw new EndOfStreamException("The record ends after " + value.Length + " of " + length + " bytes in a fixed-size block.");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Checks every raw array that Serialize is about to write against its size in the layout. An
+	/// array of any other size would shift all the values that follow it.
+	/// </summary>
+	private void CheckFixedLengths()
+	{
+		CheckFixedLength(ghe, GheLength, "ghe");
+		CheckFixedLength(ghg, GhgLength, "ghg");
+		CheckFixedLength(ghk, GhkLength, "ghk");
+		CheckFixedLength(ght, GhtLength, "ght");
+		// gum is written only from 274 on, so below that its length does not matter. This threshold
+		// has to match the one in Serialize.
+		if (ggv >= 274)
+		{
+			CheckFixedLength(gum, GumLength, "gum");
+		}
+	}
+
+	/// <summary>
+	/// Throws InvalidDataException when value does not hold exactly length bytes. A null array is
+	/// let through, because BinaryWriter.Write rejects it with ArgumentNullException.
+	/// </summary>
+	private static void CheckFixedLength(byte[] value, int length, string name)
+	{
+		if (value != null && value.Length != length)
+		{
+			throw new InvalidDataException(name + " holds " + value.Length + " bytes, but the record layout requires " + length + ".");
+		}
 	}
 
 	/// <summary>
@@ -923,10 +978,14 @@
 	/// <summary>
 	/// Emits the record in the same order Deserialize reads it. The trailing blocks are gated on
 	/// the current ggv, so a record loaded at one level and then given a different ggv is written
-	/// with a different set of blocks.
+	/// with a different set of blocks. A raw array of the wrong size makes the call fail with
+	/// InvalidDataException before anything is written.
 	/// </summary>
 	protected override void Serialize(BinaryWriter A_0)
 	{
+		// This runs ahead of the first write, so a record that does not fit the layout leaves the
+		// output untouched instead of half written.
+		CheckFixedLengths();
 		WriteBase(A_0);
 		BinaryHelper.eso(A_0, ghf);
 		WriteShortBlock(A_0);
